TElDHPublicKeyCrypto hands out its result with whatever length the provider reports. If a provider leaves out leading zero bytes, that length varies from one exchange to the next, and callers whose protocol expects a value as wide as the modulus must detect and repair it themselves.

Add an opt-in, read/write FixedLengthOutput property, off by default. When it is on, raw encrypt and decrypt results come out at the modulus length in whole bytes, and the size estimate agrees. Empty results, other crypto types and the default behaviour stay unchanged, and setting it during an operation has no effect.

Both final steps end the same way. The provider is asked for a size, FSpool grows by it, the second call writes at the old end, FSpool is cut to the reported count, and WriteToOutput sends Length(FSpool) bytes. Nothing between the cut and the write looks at the modulus, so the output length is purely the provider's choice.

A raw Diffie-Hellman result is a number below the modulus, and it is sometimes small enough that its top byte is zero. A provider that returns the shortest form then yields a shorter array. Whether a given provider does so has to be checked for each one, but the code here passes either form through, and a caller has no way to ask for a steady width.

That matters because the two sides of an exchange usually feed these bytes into a hash or a key derivation. If one side keeps the leading zero and the other drops it, the derived keys differ, and only for the small share of exchanges where the top byte happens to be zero. Faults of that kind are awkward to trace, so the width is better settled in the class that already has the key material at hand.

It cannot simply become the new default. Some protocols want the leading zeros stripped, and existing callers may rely on the lengths they get now. So I make it a boolean property, FixedLengthOutput, backed by a field that is false unless someone sets it. The factory registers this class through its MetaClass, so objects built that way also start with it off and behave as they do today.

The crypto type needs care. The field comment says FCryptoType is set to dhpktRaw by the constructors and can be changed while nothing is busy. Under any other type the bytes are probably a formatted block or a recovered message rather than a bare number, and zeros placed in front of a message would corrupt it. I therefore apply the fixed width only when FCryptoType is dhpktRaw, and keep that test in one small method so that the estimate and the final steps cannot disagree about it.

For the width I use the Bits value of the key material, rounded up to whole bytes. The alternative is the length of the P array, but that array may carry a leading zero byte of its own, which would make the width depend on how the parameters were loaded. A bit count should not have that problem, and EstimateOutputSize already relies on the same value.

Rounding up is necessary because the present estimate is FKeyMaterial.Bits / 8, which rounds down. With 2048 bits both forms give 256. With a modulus of 1025 bits the present line gives 128, while a full-width value needs 129 bytes, and a caller who sizes a buffer from the estimate would come up one byte short. With the option in force the estimate is (1025 + 7) / 8, which is 129; with it off it stays 128. The input check just above it is a separate matter, so the limit on InSize remains Bits / 8 in both modes.

Take a 2048-bit key and a decrypt whose provider output is 255 bytes because the top byte of the result is zero. Today FSpool is cut to 255 and 255 bytes are written. With the option on, the target is 256, the count is 255 and the padding is 1, so a new 256-byte array is built whose first byte is zero and whose remaining 255 bytes are the provider's output in order. With the option off, the method returns at once and 255 bytes go out as before.

The opposite case is worth covering too. A provider may keep a sign byte and report 257 bytes beginning with zero. Padding alone would leave that at 257, which is not what the property name promises, so I skip leading zeros while the spool is longer than the target. For that input one byte is skipped and 256 are written. The loop stops at the first nonzero byte, so significant data is never cut; a longer value that starts with something nonzero goes out at its own length instead of being silently truncated.

An empty spool is left empty. If the provider produced nothing, there is no number to widen, and returning 256 zero bytes would look like a real result. A spool already at the target length also returns early, which avoids a pointless copy in what is probably the usual case.

The adjustment belongs after the second SetLength and before WriteToOutput. Any earlier and the reported count is not final yet; after the write it is too late, because the output has already gone out. Doing it in the update steps would be wrong as well, since FSpool may still grow there and zeros could land in front of only part of the value. Both final steps call the same method, so encrypt and decrypt follow a single rule.

The setter ignores a new value while FBusy is true. The comment on FCryptoType describes the same restriction for that field, and here there is a concrete reason for it: a caller who sizes a buffer from an estimate of one width should not find the final step using another because the property changed halfway through. Throwing would be the alternative, but a neighbouring setting that quietly keeps its value makes a throwing one surprising, so I document the behaviour on the property instead.

The comment above EstimateOutputSize says that Bits / 8 is also the estimate, and this stops being the whole truth, so it gains a sentence on the rounded-up figure. The spool comment still holds, because output is collected there until the final step writes it out; only the last shaping before that write is new. No existing signature changes, and callers that read X or P from the key material are untouched.

A test should use a provider, or a stub of one, whose output length can be controlled. With a 2048-bit key it should pin 255 bytes in and 255 out with the option off, then 256 out with a leading zero when it is on, and 257 bytes with a leading zero reduced to 256. It should also check that an empty result stays empty, that a type other than dhpktRaw is never padded, that a 1025-bit key is estimated at 128 and 129 bytes respectively, and that setting the property during an operation leaves it as it was. Running the length cases through both encrypt and decrypt guards against one of the two final steps losing the call later.

@@ -685,6 +685,11 @@
 		/// Set to dhpktRaw by the constructors; changed only while no operation is busy.
 		/// </summary>
 		protected internal TSBDHPublicKeyCryptoType FCryptoType;
+		/// <summary>
+		/// When true, raw results are brought to the modulus length before Final writes them; off
+		/// unless set through FixedLengthOutput.
+		/// </summary>
+		protected internal bool FFixedLengthOutput;
 
 		private static int Length(byte[] Value)
 		{
@@ -759,6 +764,7 @@
 			SBUtils.__Global.SetLength(ref FSpool, SpoolSize + L);
 			C.EncryptFinal(FContext, ref FSpool, L, ref SpoolSize, null, null, null);
 			SBUtils.__Global.SetLength(ref FSpool, SpoolSize + L);
+			AdjustSpoolLength();
 			WriteToOutput(FSpool, 0, Length(FSpool));
 			FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
 		}
@@ -820,14 +826,63 @@
 			SBUtils.__Global.SetLength(ref FSpool, L + SpoolSize);
 			C.DecryptFinal(FContext, ref FSpool, L, ref SpoolSize, null, null, null);
 			SBUtils.__Global.SetLength(ref FSpool, L + SpoolSize);
+			AdjustSpoolLength();
 			WriteToOutput(FSpool, 0, Length(FSpool));
 			FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
 		}
 		
 		/// <summary>
+		/// The fixed width only makes sense for raw results, which are plain numbers; output of
+		/// any other crypto type is never padded.
+		/// </summary>
+		private bool UsesFixedLength()
+		{
+			return FFixedLengthOutput && (FCryptoType == TSBDHPublicKeyCryptoType.dhpktRaw);
+		}
+
+		/// <summary>
+		/// Modulus length in whole bytes, rounded up; e.g. 2048 bits gives 256 and 1025 bits gives
+		/// 129.
+		/// </summary>
+		private int GetFixedOutputSize()
+		{
+			return (FKeyMaterial.Bits + 7) / 8;
+		}
+
+		/// <summary>
+		/// Brings the complete spool to the modulus length when fixed-length output is in force.
+		/// Only leading zero bytes are added or dropped, so the number itself never changes. An
+		/// empty spool stays empty.
+		/// </summary>
+		private void AdjustSpoolLength()
+		{
+			if (!UsesFixedLength())
+				return;
+
+			int Len = Length(FSpool);
+			int Target = GetFixedOutputSize();
+			if ((Len == 0) || (Len == Target))
+				return;
+
+			// A longer spool loses leading zeros only; the first nonzero byte ends the loop.
+			int Start = 0;
+			while ((Len - Start > Target) && (FSpool[Start] == 0))
+				Start++;
+
+			int Count = Len - Start;
+			int Pad = (Count < Target) ? Target - Count : 0;
+
+			// E.g. 255 bytes with a target of 256 are moved to offset 1, after one zero byte.
+			byte[] Adjusted = new byte[Pad + Count];
+			SBUtils.__Global.SBMove(FSpool, Start, Adjusted, Pad, Count);
+			FSpool = Adjusted;
+		}
+
+		/// <summary>
 		/// Signing and verifying always throw. For encrypt and decrypt the input may be at most
 		/// Bits / 8 bytes, and that is also the estimate; e.g. 2048 bits gives 256, and 257 input
-		/// bytes throw.
+		/// bytes throw. With fixed-length raw output the estimate is rounded up to whole bytes
+		/// instead, while the input limit stays the same.
 		/// </summary>
 		protected internal override int EstimateOutputSize(
 			byte[] InBuffer,
@@ -845,6 +900,8 @@
 				(Operation == TSBPublicKeyOperation.pkoDecrypt)) &&
 				(InSize > FKeyMaterial.Bits / 8))
 				throw new EElPublicKeyCryptoError("Input is too long");
+			if (UsesFixedLength())
+				return GetFixedOutputSize();
 			return FKeyMaterial.Bits / 8;
 		}
 
@@ -885,6 +942,19 @@
 			if (FBusy)
 				return;
 			FCryptoType = Value;
+		}
+
+		/// <summary>
+		/// Ignored while an operation is busy, so the estimate and the final output of one
+		/// operation follow the same rule.
+		/// </summary>
+		protected internal void SetFixedLengthOutput(
+			bool Value
+		)
+		{
+			if (FBusy)
+				return;
+			FFixedLengthOutput = Value;
 		}
 
 		protected internal override bool GetSupportsEncryption()
@@ -1093,6 +1163,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, raw encrypt and decrypt results are written at the modulus length, with
+		/// leading zero bytes added or dropped as needed. False by default, which writes the
+		/// provider's output as it is. Changes made while an operation is busy are ignored.
+		/// </summary>
+		public bool FixedLengthOutput
+		{
+			get
+			{
+				return FFixedLengthOutput;
+			}
+			set
+			{
+				SetFixedLengthOutput(value);
+			}
+		}
+
 		public override SBPublicKeyCrypto.TElPublicKeyCrypto.MetaClass GetMetaClass()
 		{
 			return TElDHPublicKeyCrypto.MetaClass.fInstance;
